The interop class for the card reader only declares the native calls. Every caller has to guess buffer sizes and work out where each result ends. The ID-card photo is the clearest case. The library can report its own photo length, yet the caller still passes a buffer of a size it chose itself. For text fields such as name or address, the caller gets the whole buffer back, zero padding included. I want a small managed way to fetch the ID photo in a buffer sized by the library, and to fetch ID text fields with the padding cut off. Existing callers must keep working exactly as they do today.

Today the class is a flat list of DllImport declarations against the reader DLL, all cdecl and all returning int. The header comment states the contract plainly. Results come back in byte arrays that the caller allocates and reads after the call, so the caller chooses every buffer size. The class summary says it holds only extern declarations and no fields. The ID-card session functions take the value from hs_start_i_d rather than icdev. Those are the _2 queries, hs_i_d_query_photo_len and hs_end_i_d.

The photo is the awkward part. hs_i_d_query_photo_2(int p, byte[] photo) writes the image stream into a buffer the caller must size in advance. Separately, hs_i_d_query_photo_len(int p) returns what its comment calls the image stream length. Elsewhere in the program, ReadCardObj calls hs_i_d_query_photo_2 with a buffer it allocated itself and also calls hs_i_d_query_photo_len. Nothing here connects the two calls, so a caller can easily pass a buffer that is too small or too large.

The text queries have the same shape: name, sex, nation, address and id number. They each take (int p, byte[] field) and fill a fixed buffer. The caller then holds a buffer whose meaningful bytes are followed by padding. Whether that padding is zero bytes depends on the native side, but the buffers start out zeroed in C#. The same habit shows elsewhere: for hs_card_n_hex, the comment records that ReadCardObj decodes the whole 200-byte buffer.

I want two managed helpers on this class, plus a shared trimming routine. The first is QueryIDPhoto(int p, out int result). It asks hs_i_d_query_photo_len for the length, allocates exactly that many bytes and calls hs_i_d_query_photo_2. If the reported length is zero or less, it returns null without calling hs_i_d_query_photo_2, and result carries the length value so the caller can see why. Otherwise result is whatever hs_i_d_query_photo_2 returned.

I pass the native result out rather than interpreting it. That is deliberate. The comments in this file record different success conventions for different functions: hs_init treats positive as success, and hs_read and hs_ReadMFEF06 treat zero as success. Nothing tells me the convention for the _2 queries, so the helper must not invent one.

The second helper is QueryIDField(IDFieldQuery query, int p, int size, out int result). It allocates a zeroed buffer of size bytes, calls the given query and returns the bytes before the first zero byte. IDFieldQuery is a delegate with the (int p, byte[] field) signature that all the text _2 queries share. That lets a caller pass hs_i_d_query_name_2 or hs_i_d_query_address_2 as a method group, instead of needing one wrapper per field. I considered writing five named wrappers. That would multiply nearly identical code and still leave the buffer size as the caller's choice, so the delegate is the smaller, more honest shape.

The helper leaves the size to the caller on purpose. I have no length query for text fields, and the caller already knows the sizes it uses. I do reject a size of zero or less with ArgumentOutOfRangeException. A negative size would fail in the array allocation anyway. A zero-length array handed to native code that expects to write into it is worse than an early managed exception.

The trimming routine, TakeUntilNul(byte[] buffer), copies everything up to but not including the first zero byte. If there is no zero byte, it copies the whole buffer. I keep it public because the same trimming suits the buffers of hs_GetIDInfo or hs_ReadMFEF06. I deliberately return bytes rather than strings. The file picks no text encoding, and choosing one here could silently change what callers decode. Decoding stays with the caller as it is today.

Some examples make the behaviour concrete. Suppose a 6-byte name buffer comes back as 0x41 0x42 0x00 0x00 0x43 0x00. Today the caller receives all six bytes and decodes them, stray 0x43 and all. Under QueryIDField the result is the two bytes 0x41 0x42. An all-zero buffer yields an empty array. A buffer with no zero byte comes back whole. For the photo, if hs_i_d_query_photo_len reports 1024, the buffer handed to hs_i_d_query_photo_2 is exactly 1024 bytes. If it reports 0, the helper returns null with result 0 and never calls hs_i_d_query_photo_2.

There are two edge cases. First, QueryIDPhoto relies on hs_i_d_query_photo_len reporting the full stream size in bytes. The comment suggests so, but I still have to check that the native side never writes past that length. Second, the helper asks for the length before fetching the photo. I still have to confirm the library accepts that order within one hs_start_i_d session. It probably does, since the length call is a query. Neither helper calls hs_init, hs_exit or hs_end_i_d. Session and handle ownership stay with the caller, and I say so in the class summary.

Several other things follow from this. System.Array is needed for IndexOf and Copy, and ArgumentOutOfRangeException is needed too, so `using System;` joins the existing usings. The header comment has to stop saying the caller chooses every buffer size. That remains true for the externs, but not for the photo helper. The class summary's "only static extern declarations" becomes false as well. Nothing existing changes: every extern keeps its name, signature and attributes, so ReadCardObj compiles and behaves exactly as before.

A test should check four things. TakeUntilNul must cut at the first zero, return the whole buffer when there is none, and return an empty array for an all-zero buffer. QueryIDField, given a fake delegate that writes known bytes and returns a known code, must hand back the trimmed bytes and the same code in result. QueryIDField must also throw for size 0. Finally, with a reader attached, QueryIDPhoto's array length must equal what hs_i_d_query_photo_len reports.

@@ -4,8 +4,11 @@
  * result is the device handle passed as icdev, and ends with hs_exit on that handle. The ID-card
  * query functions named with a _2 suffix, hs_i_d_query_photo_len and hs_end_i_d take the positive
  * value returned by hs_start_i_d instead of icdev. Results come back in byte arrays that the
- * caller allocates and reads after the call, so the caller chooses every buffer size.
+ * caller allocates and reads after the call, so the caller chooses every buffer size for the
+ * extern calls. The managed helpers in the class size the ID-card photo buffer from
+ * hs_i_d_query_photo_len and cut text results at their first zero byte.
  */
+using System;
 using System.Security;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -13,8 +16,9 @@
 namespace ReadCard
 {
     /// <summary>
-    /// Holds only static extern declarations and no fields, so any handle opened with hs_init is
-    /// owned by the caller, who must close it with hs_exit.
+    /// Holds static extern declarations and a few managed helpers but no fields, so any handle
+    /// opened with hs_init is owned by the caller, who must close it with hs_exit. The helpers
+    /// never call hs_init, hs_exit or hs_end_i_d themselves.
     /// </summary>
     public class ReadCardDLL
     {
@@ -88,6 +92,12 @@
          //返回信息到字节
          [DllImport("HsReadCardAPI.dll", CallingConvention = CallingConvention.Cdecl)]
          public static extern int hs_i_d_query_id_number_2(int p, byte[] number);
+
+         /// <summary>
+         /// Signature shared by the hs_i_d_query_*_2 text queries, so any of them can be passed
+         /// to QueryIDField as a method group.
+         /// </summary>
+         public delegate int IDFieldQuery(int p, byte[] field);
          //开始读取身份证uid
          [DllImport("HsReadCardAPI.dll", CallingConvention = CallingConvention.Cdecl)]
          public static extern int hs_getuid_i_d_2(int icdev, byte[] uid);
@@ -109,12 +119,47 @@
          //返回图像流长度
          [DllImport("HsReadCardAPI.dll", CallingConvention = CallingConvention.Cdecl)]
          public static extern int hs_i_d_query_photo_len(int p);
+
+         /// <summary>
+         /// Asks hs_i_d_query_photo_len for the photo size of the session p returned by
+         /// hs_start_i_d, allocates a buffer of exactly that size and fills it with
+         /// hs_i_d_query_photo_2. Returns null when the reported length is zero or less; result
+         /// then holds that length, otherwise the value returned by hs_i_d_query_photo_2.
+         /// </summary>
+         public static byte[] QueryIDPhoto(int p, out int result)
+         {
+             int photoLen = hs_i_d_query_photo_len(p);
+             if (photoLen <= 0)
+             {
+                 result = photoLen;
+                 return null;
+             }
+             byte[] photo = new byte[photoLen];
+             result = hs_i_d_query_photo_2(p, photo);
+             return photo;
+         }
          /// <summary>
          /// Takes the value returned by hs_start_i_d rather than icdev; ReadIDCardInfo calls it
          /// after it has asked for the photo length, and ignores its result.
          /// </summary>
          [DllImport("HsReadCardAPI.dll", CallingConvention = CallingConvention.Cdecl)]
          public static extern int hs_end_i_d(int p);
+
+         /// <summary>
+         /// Calls one of the hs_i_d_query_*_2 text queries for the session p with a zeroed buffer
+         /// of size bytes and returns the bytes before the first zero byte, leaving decoding to
+         /// the caller. result holds the value returned by the query, uninterpreted.
+         /// </summary>
+         public static byte[] QueryIDField(IDFieldQuery query, int p, int size, out int result)
+         {
+             if (size <= 0)
+             {
+                 throw new ArgumentOutOfRangeException("size");
+             }
+             byte[] field = new byte[size];
+             result = query(p, field);
+             return TakeUntilNul(field);
+         }
          //装载身份证照片
          [DllImport("HsReadCardAPI.dll", CallingConvention = CallingConvention.Cdecl)]
          public static extern int GetBmp(byte[] path, int Image);
@@ -138,5 +183,21 @@
          public static extern int hs_ReadMFEF05(int icdev, byte[] CardNumber, byte[] Name, byte[] SexCode, byte[] EthnicGroup,
              byte[] Birthday, byte[] DetailAddress, byte[] CertNo);
 
+         /// <summary>
+         /// Copies the bytes of a result buffer up to, but not including, the first zero byte, or
+         /// the whole buffer when it holds no zero byte.
+         /// </summary>
+         public static byte[] TakeUntilNul(byte[] buffer)
+         {
+             int end = Array.IndexOf(buffer, (byte)0);
+             if (end < 0)
+             {
+                 end = buffer.Length;
+             }
+             byte[] result = new byte[end];
+             Array.Copy(buffer, result, end);
+             return result;
+         }
+
     }
 }
